If the game writes or deletes a cookie before the page has answered the first request for its cookie string, the change reaches the browser, but the local copy is lost when the answer arrives. The answer replaces the whole copy, and it was probably read before those writes landed. A level flag deleted right after start-up can then still read as "True", and a freshly saved level can read back as the old one. Reads after loading should reflect every write and delete the game has made, whenever the answer happens to arrive.

The class keeps a private copy of the page's cookie string in `cookies`. The first call to `Request` sets `answered` to false, creates the receiver object and asks the page through `Application.ExternalCall("GetCookies", ...)`. Some time later the page calls `ReceiveCookies`, which assigns `cookies = cookieString` and sets `answered`. Writes go through `Write`. It sends the new pair to the page with a second `ExternalCall` and rebuilds `cookies` so the local copy matches at once.

These two paths conflict when a write happens before the answer. The calls reach the page in order: GetCookies first, then SetCookie. So the page probably reads its cookie string before the write is applied and sends back a string without it. `Write` has updated `cookies` correctly, but `ReceiveCookies` then overwrites everything with that older string. The browser holds the new value while the game's copy holds the old one until that name is written again. Nothing stops callers from writing early. `SetCookie` and `DeleteCookie` both call `Request` and then write straight away, and the game controller probably writes some cookies before it polls `loaded`.

Two concrete cases show the effect. Say the page holds `HoneyMoney=5` and the game calls `DeleteCookie("HoneyMoney")` before the answer comes. Today `Write` filters an empty `cookies` down to "" and the browser expires the cookie. Then the answer "HoneyMoney=5" arrives and `GetCookieFromString("HoneyMoney")` returns "5". In the second case the page holds `CurrentLevel=1` and the game calls `SetCookie("CurrentLevel", 3, 100)` early. Today the local copy briefly becomes "CurrentLevel=3", and after the answer `GetCookieFromString("CurrentLevel")` returns "1". After the fix the first case returns null and the second returns "3", which matches what the browser now holds.

The fix is to remember every write made while `answered` is false and lay those writes over the answer when it arrives. Each write is kept as a name and either the value it left or null when it expired the cookie. That is all `Write` needs to decide, because its last step already appends the pair only when `expires > DateTime.UtcNow`. I am moving that rebuild loop into a small helper that sets or drops one pair in `cookies`. `Write` and `ReceiveCookies` then share it, so the answer-time replay cannot drift from the normal write path. The list is a `List<KeyValuePair<string, string>>`, which needs `System.Collections.Generic`.

I considered two other options. One is to make `SetCookie` and `DeleteCookie` refuse to act until `loaded` is true. That would change what callers get today, because their writes would silently fail to reach the browser. The other is to merge the answer into the existing copy instead of replacing it. That cannot work for deletions: the answer still holds the pair, and a merge has no way to tell a deleted cookie from one the game never touched. Replaying the recorded writes in order is exact. A name written twice ends with its last value, and a set followed by a delete ends absent.

Replaying is also safe when the page answers after applying the writes. In that case the answer already contains the new pairs, and the helper simply replaces each one with the same value, so nothing is duplicated. Writes made after the answer are not recorded, because `answered` is already true, and they update the copy exactly as they do now.

`Request` must clear the pending list whenever it starts a new request, next to where it already resets `cookies` and `answered`. A fresh GetCookies call is sent after any earlier SetCookie calls, so the page's new answer already reflects them. Stale entries would only be replayed redundantly, or they could reorder against writes made later. `ReceiveCookies` also clears the list after replaying, so a second answer from the page does not re-apply old writes over its newer string. The class summary should say that writes made before the answer are laid over it, and the comment on `Write` needs to reflect the recording.

Nothing that callers see changes apart from the corrected reads. `SetCookie` still formats values with `Convert.ToString` and keeps the same expiry text and path. The stored cookie format and the page calls are untouched, so `GetCookieFromString` returns the same strings as before for every case that was already right. The `loaded` property still turns true only when the answer arrives.

A test should stub the page answer and pin down both cases above. A delete before the answer must stay deleted after an answer that still contains the pair. A set before the answer must win over an older value in the answer. Three more cases are worth covering: a set followed by a delete of the same name ends absent, a write made after the answer behaves as today, and an answer that already includes the written pair does not leave two copies of it in the string.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the hosting page's cookies. On first use it asks the page for its cookie string, which
 /// the page answers by SendMessage on a receiver object that this class makes for itself and keeps
-/// across level loads; loaded stays false until that answer has come.
+/// across level loads; loaded stays false until that answer has come. Writes made before then are
+/// laid over the answer, which the page may have read before they reached it.
 /// </summary>
 [Serializable]
 public class CookieCutter : MonoBehaviour
@@ -12,6 +14,8 @@
     private static CookieCutter receiver;
     private static string cookies = "";
     private static bool answered = false;
+    // Writes made while the answer is outstanding, in order; a null value means the pair was dropped.
+    private static List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
 
     public static bool loaded
     {
@@ -29,6 +33,7 @@
             return;
         answered = false;
         cookies = "";
+        pending.Clear();
         GameObject go = new GameObject("CookieCutter");
         receiver = (CookieCutter)go.AddComponent(typeof(CookieCutter));
         DontDestroyOnLoad(go);
@@ -38,6 +43,9 @@
     public void ReceiveCookies(string cookieString)
     {
         cookies = cookieString;
+        foreach (KeyValuePair<string, string> write in pending)
+            Keep(write.Key, write.Value);
+        pending.Clear();
         answered = true;
     }
 
@@ -69,9 +77,19 @@
     }
 
     // Writes through the page, and keeps the copy here current; a past date expires the cookie.
+    // Before the page has answered, the write is also recorded so that the answer cannot undo it.
     private static void Write(string name, string value, DateTime expires)
     {
         Application.ExternalCall("SetCookie", name + "=" + value + "; expires=" + expires.ToString("R") + "; path=/");
+        string live = expires > DateTime.UtcNow ? value : null;
+        if (!answered)
+            pending.Add(new KeyValuePair<string, string>(name, live));
+        Keep(name, live);
+    }
+
+    // Sets one pair in the copy kept here, or drops it when value is null.
+    private static void Keep(string name, string value)
+    {
         string kept = "";
         foreach (string pair in cookies.Split(';'))
         {
@@ -79,7 +97,7 @@
                 continue;
             kept += (kept.Length > 0 ? "; " : "") + pair.Trim();
         }
-        if (expires > DateTime.UtcNow)
+        if (value != null)
             kept += (kept.Length > 0 ? "; " : "") + name + "=" + value;
         cookies = kept;
     }
